On the photo gallery page, every navigation event sends the gallery back to the album list, even one that only targets an anchor on the location already open. Such a navigation should leave the open album alone. All other navigations, including repeating the page's plain link, should still reset the gallery.

OnLocationChanged never looks at its args. Its only condition is that _photoGalleryRef is set, and then it calls GoBackToAlbums(true). A location that differs from the current one only by a fragment is therefore treated like a move to another album. Whoever follows an anchor probably wants to scroll within what is on screen, so losing the open album is the wrong result.

To recognise this case, the page has to know where it was before the event. By the time LocationChanged fires, NavigationManager.Uri already holds the new address, so comparing args.Location with it tells me nothing. I therefore keep the last location without its fragment in a field, set it in OnInitialized, and refresh it on every event, even when the gallery reference is still null. Simply skipping the reset whenever the location without its fragment is unchanged would be shorter. However, it would also swallow a repeated click on the page's own link, which today returns the user to the albums. So I also require that the new location contains a '#'.

Take a page opened at /documentation/photo-gallery/index?albumId=3. A navigation event for the same address plus #comments calls GoBackToAlbums(true) today; with the new condition it does not. An event for ?albumId=4#comments still resets, because the part before '#' differs. An event for ?albumId=3 with no fragment also still resets. One consequence is that going back from the #comments address to the plain one resets the gallery as it does now, since that event looks the same as a click on the plain link.

A test should pin down those four events, plus a second anchor following the first, which must also keep the album. It should also cover an anchor event that arrives after a change of album, to prove that the remembered location moves along. The router probably passes the same parameters to the page again on an anchor event, so it still has to be checked that the gallery does not reset itself when it receives an unchanged AlbumId. The header comment says that every navigation event triggers the call, so it needs the exception added.

@@ -2,7 +2,8 @@
  * Blazor page at /documentation/photo-gallery/index that renders a PhotoGallery inside an
  * Authorize component requiring read access, passing along the albumId and userId query values. It
  * keeps a reference to the rendered gallery. On each navigation event while the page is alive, it
- * calls GoBackToAlbums(true) on that gallery. The LocationChanged subscription is added in
+ * calls GoBackToAlbums(true) on that gallery, unless the navigation leads to an anchor on the
+ * location that is already open. The LocationChanged subscription is added in
  * OnInitialized and removed in Dispose.
  */
 using System;
@@ -22,6 +23,9 @@
 public class Index : ComponentBase, IDisposable
 {
     private PhotoGallery.Components.PhotoGallery _photoGalleryRef;
+
+    // Last known location without its fragment.
+    private string _currentLocation;
 
     [Inject]
     private NavigationManager NavigationManager { get; set; }
@@ -68,16 +72,30 @@
         // Subscribing here means every location change, including query-only changes such as a
         // different albumId, reaches OnLocationChanged.
         NavigationManager.LocationChanged += OnLocationChanged;
+        _currentLocation = RemoveFragment(NavigationManager.Uri);
     }
 
     private void OnLocationChanged(object sender, LocationChangedEventArgs args)
     {
-        // Guards against navigation that happens before the gallery exists or while it is not
-        // rendered.
-        if (_photoGalleryRef != null)
+        string previousLocation = _currentLocation;
+        _currentLocation = RemoveFragment(args.Location);
+
+        // An anchor on the open location keeps the album. The same location without a fragment
+        // still resets the gallery, so the plain page link leads back to the albums.
+        bool isAnchorOnOpenLocation = args.Location.Contains('#') && _currentLocation == previousLocation;
+
+        // The null check guards against navigation that happens before the gallery exists or while
+        // it is not rendered.
+        if (_photoGalleryRef != null && !isAnchorOnOpenLocation)
         {
             _photoGalleryRef.GoBackToAlbums(true);
         }
+    }
+
+    private static string RemoveFragment(string uri)
+    {
+        int fragmentIndex = uri.IndexOf('#');
+        return fragmentIndex < 0 ? uri : uri.Substring(0, fragmentIndex);
     }
 
     public void Dispose()
